When the user cancels a running simulation, the progress dialog still lingers for the pause that is meant to show the last picture of a finished run. A cancelled run should close as soon as its work stops, while completed runs keep their pause.

BackgroundWorkerRunWorkerCompleted sleeps for KeepLastPicturePeriod and then closes the view, however the run ended. For a completed simulation the pause lets the user see the final state. After a cancel there is nothing worth keeping, and because the handler probably runs on the UI thread, the dialog most likely also sits frozen. The handler cannot tell the two cases apart: OnWorkerDoWork just calls Work and never sets e.Cancel, so e.Cancelled is false even after Abort has called CancelAsync.

BackgroundWorker already has a channel for this. I set e.Cancel from CancellationPending once Work returns, and the completion handler sleeps only if e.Cancelled is false. Reading CancellationPending in the completion handler instead would not work, since the worker clears it before raising RunWorkerCompleted. A separate boolean on the presenter would work, but it would duplicate state the worker keeps and would need resetting for each run.

The order inside Abort matters as well. It invokes the cancel action first and calls CancelAsync afterwards, so Work could stop and return in between, and the run would then count as completed. Calling CancelAsync first closes that gap. The progress form's call to Abort and the controller's Work and cancel action need no change. The one side effect is that if the cancel action throws, the worker is now already flagged as cancelled.

For a run cancelled halfway, e.Cancelled is false today and the full pause follows; with the change it is true and mView.Close() comes straight away. For a run nobody cancels, e.Cancelled is false before and after, so the pause remains. If Work throws, e.Cancel is never assigned and the pause also stays, even after a cancel. A test with a fake view should pin down the cancelled and the completed case, plus a cancel action that makes Work return immediately, which exercises the order in Abort.

@@ -143,8 +143,12 @@
         /// <param name="e"></param>
         private void BackgroundWorkerRunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
-            // Keep the last picture in view for a little while
-            Thread.Sleep(KeepLastPicturePeriod);
+            // Keep the last picture in view for a little while, but only if the run was not
+            // cancelled; a user who cancels wants the dialog gone.
+            if (!e.Cancelled)
+            {
+                Thread.Sleep(KeepLastPicturePeriod);
+            }
 
             // Close view.
             mView.Close();
@@ -163,6 +167,9 @@
                 // Runs on the worker thread; with no Work set the worker completes at once and the
                 // dialog closes after the pause.
                 Work();
+
+                // Tell the completed handler whether the user cancelled this run.
+                e.Cancel = this._backgroundWorker.CancellationPending;
             }
         }
 
@@ -210,11 +217,12 @@
         /// </summary>
         public void Abort()
         {
+            // CancelAsync first, to avoid race condition: the cancel action may end the work
+            // at once, and the run must already be marked as cancelled by then.
+            this._backgroundWorker.CancelAsync();
+
             // Abort 
             GetCancelAction()();
-
-            // CancelAsync now, to avoid race condition.
-            this._backgroundWorker.CancelAsync();
         }
 
         #endregion
